BT_EnumPartnerbeziehungBasis offers VN_00 as a ready-made item, but GetEnumItem does not recognise the string "VN_00". Such input ends in the BT_Exception meant for unknown members, although the class itself produces that very name. Any text written from a VN_00 relationship therefore cannot be turned back into one.

GetEnumItem should return the matching item for every relationship the class offers, VN_00 included. The nineteen names accepted today must keep working, and null, different casing or a bare number must still be rejected as before. The members the lookup covers should also be easy to check against the items offered.

GetEnumItem is the way back from a string to a wrapper. Today it is a run of nineteen if statements, each reading one static property, turning its Wert into a string and comparing that with the input. The run starts at Ehepartner_01 and stops at Arbeitgeber_19. What follows is the failure path, which formats the EnummemberNichtGefunden text with the input and ends in a BT_Exception.

The class has one more public property, VN_00. It is declared like its siblings, but no test in the run mentions it. With "VN_00" as input, all nineteen comparisons are false and the method reports that the member was not found. The message is wrong on its face: the member exists, and the class hands out a wrapper for it on request.

The round trip is what makes this matter. Taking VN_00, calling ToString() on its Wert and passing the result to GetEnumItem ought to give an equivalent item, as it does for the other nineteen. I know of one caller in the business layer that passes a text to GetEnumItem and casts the result to BT_EnumPartnerbeziehungBasis, so a value of "VN_00" arriving there fails at the lookup, before the cast is of any use.

The cause is that the set of recognised members exists only as control flow. Each if names its property twice, and the numbering from 01 to 19 reads as complete, so the absence of 00 does not stand out. Nothing in the method says that it is meant to cover everything the class offers.

The smallest repair is a twentieth if for VN_00, and it would cure the symptom. I prefer to state the set as data: a private static table called _elemente with one entry per property, and a short loop in GetEnumItem that walks it. One name per line can be held against the properties at a glance, and the comparison is written once instead of nineteen times.

The table should not hold finished wrappers. Every read of a property currently gives a new object, and GetEnumItem passes that on. If the table stored instances, every lookup of the same name would return the same object, and a change to its Wert or EnumTyp by one holder would reach all the others. So the entries are delegates of type Func<BT_EnumPartnerbeziehungBasis> that read the property when called. The table is shared, the items are not.

I also consider walking the enum with Enum.GetValues. That would accept whatever BT_STE_PartnerbeziehungBasis contains, and if it ever holds a member without a property here, the lookup would start accepting names the class does not offer. Enum.TryParse is worse for this purpose, because it also accepts numeric text, so "3" could suddenly succeed where it is rejected today. Reflection over the static properties would keep itself up to date, but it makes a plain lookup slower and harder to follow.

The table is still maintained by hand, and I do not want to pretend otherwise. Someone who adds a property has to add an entry as well. The difference is that the table sits ahead of the properties and its comment says that a property missing there is unknown to GetEnumItem. That is a modest safeguard, and a test can supply the rest.

Take "VN_00" first. Under the present lines it is compared with nineteen names from "Ehepartner_01" to "Arbeitgeber_19", matches none and goes to the exception. Under the new lines the loop passes the same nineteen entries, reaches the twentieth, builds a VN_00 wrapper, finds that its Wert gives "VN_00" and returns that wrapper.

Now take "Kind_03". Today the third test matches, and the property is read again for the return, so four wrappers are built and the one returned is not the one compared. In the loop the third entry builds a wrapper, which is compared and then returned itself, so three are built. The caller still gets a fresh Kind_03 item with the same Wert, and nobody else holds a reference to it.

The rejected inputs stay rejected, because the comparison is the same string equality against Wert.ToString(). A null input is unequal to every name and falls out of the loop to the exception. "kind_03" differs in case, and "3" is not a member name, so neither matches. A dictionary keyed by name would need a separate answer for null, since looking up a null key throws an exception of its own; the plain loop avoids that question.

Order has no effect on results, since the member names are distinct and at most one entry can match. I keep the sequence of the existing tests and put VN_00 at the end, which is also where its property is declared. The signature stays as it is, including the BT_EnumItem return type, so the cast in the existing caller compiles as before. One thing still has to be checked: BT_EnumPartnerbeziehungErweitert derives from this class, and if its own lookup probably falls back on this one, it will accept "VN_00" too. Code that relied on the exception for that name would notice, but that is the behaviour being corrected.

Several comments become false and need to move with the code. The opening description speaks of a fixed chain of properties, the class summary says there are no fields at all, and the summary of GetEnumItem counts four wrappers for "Kind_03". The class still adds no instance fields, so the statement about where an item's state lives holds once it is worded that way. VN_00 gets a short summary of its own, because its number and its position do not agree and that is easy to trip over.

A test should pin the round trip for all twenty properties: take the item, pass its Wert.ToString() to GetEnumItem and expect an equal Wert and the same EnumTyp. Collecting the properties by reflection in the test would make it fail when a later property is left out of the table. Beyond that, two lookups of "VN_00" should give two different references, and null, "kind_03", "3" and " VN_00" should each still end in BT_Exception.

@@ -2,10 +2,11 @@
  * Wraps each member of the BT_STE_PartnerbeziehungBasis enum in a BT_EnumItem subclass and turns a
  * string back into such a wrapper. Every static property builds a fresh instance whose Wert holds
  * one enum member and whose EnumTyp names the enum type, so nothing is shared or cached between
- * calls. GetEnumItem walks a fixed chain of these properties, compares the input with the string
- * form of each Wert, and returns the first wrapper that matches. Input that matches none of the
- * checked members ends in a BT_Exception whose message is built from a resource text and the
- * input.
+ * calls. The private table _elemente lists all twenty properties, VN_00 included, as delegates
+ * that read the property when called; it holds no wrappers itself. GetEnumItem walks this table,
+ * compares the input with the string form of each Wert, and returns the first wrapper that
+ * matches. Input that matches none of the listed members ends in a BT_Exception whose message is
+ * built from a resource text and the input.
  */
 using System;
 using SYRIVO.Net.Global.Serialisierung;
@@ -14,13 +15,44 @@
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
     /// <summary>
-    /// Adds no fields of its own, only static factory properties and the string lookup, so all
-    /// state of an instance lives in the inherited Wert and EnumTyp.
+    /// Adds no instance fields of its own, only static factory properties, the static table that
+    /// lists them and the string lookup, so all state of an instance lives in the inherited Wert
+    /// and EnumTyp.
     /// </summary>
     [BT_EnumKlasse]
     public class BT_EnumPartnerbeziehungBasis : BT_EnumItem
     { 
         /// <summary>
+        /// Every member that GetEnumItem recognises, one entry per static property of this class.
+        /// A property that is missing here is unknown to GetEnumItem, so a new property needs an
+        /// entry as well. The entries are delegates and not finished wrappers, so each lookup
+        /// still hands out an object of its own.
+        /// </summary>
+        private static readonly Func<BT_EnumPartnerbeziehungBasis>[] _elemente = new Func<BT_EnumPartnerbeziehungBasis>[]
+        {
+            () => Ehepartner_01,
+            () => Lebenspartner_02,
+            () => Kind_03,
+            () => Stiefkind_04,
+            () => Pflegekind_05,
+            () => Elternteil_06,
+            () => Enkelkind_07,
+            () => Geschwisterteil_08,
+            () => NichtVerwandt_09,
+            () => Sonstiges_10,
+            () => Grosselternteil_11,
+            () => SonstigerVerwandter_12,
+            () => GesetzlicherVertreter_13,
+            () => Erbe_14,
+            () => Ansprechpartner_15,
+            () => HaeuslicheGemeinschaft_16,
+            () => Mitbewohner_17,
+            () => PotenziellerMitbewohner_18,
+            () => Arbeitgeber_19,
+            () => VN_00
+        };
+
+        /// <summary>
         /// Each read allocates a new object, so two reads of the same property never yield the same
         /// reference; compare items through Wert, not by reference. EnumTyp is set together with
         /// Wert, and it is the only place the wrapper records which enum the value belongs to.
@@ -180,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Numbered 00 but declared last, and also the last entry in _elemente, so GetEnumItem
+        /// finds "VN_00" in the same way as every other member name.
+        /// </summary>
         public static BT_EnumPartnerbeziehungBasis VN_00
         {
             get
@@ -190,37 +226,23 @@
         
         /// <summary>
         /// Maps a string to its wrapper by exact, case-sensitive ordinal comparison with
-        /// Wert.ToString() for each candidate in turn; for an enum value that string is the member
-        /// name. Example: "Kind_03" fails against Ehepartner_01 and Lebenspartner_02, matches on
-        /// the third test and returns a new Kind_03 wrapper, so four wrappers are built in total.
+        /// Wert.ToString() for each entry of _elemente in turn; for an enum value that string is
+        /// the member name. Example: "Kind_03" fails against Ehepartner_01 and Lebenspartner_02,
+        /// matches on the third entry and returns the Kind_03 wrapper built there, so three
+        /// wrappers are built in total. "VN_00" matches on the last entry.
         /// Casing differences, surrounding spaces or a bare number such as "3" match nothing.
         /// </summary>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Each test reads the property once to compare and, on a match, once more to return,
-            // so the object handed back is a different instance from the one compared. A null
-            // enumItem is unequal to every name and falls through to the exception.
-            if (enumItem == Ehepartner_01.Wert.ToString()) return Ehepartner_01;
-            if (enumItem == Lebenspartner_02.Wert.ToString()) return Lebenspartner_02;
-            if (enumItem == Kind_03.Wert.ToString()) return Kind_03;
-            if (enumItem == Stiefkind_04.Wert.ToString()) return Stiefkind_04;
-            if (enumItem == Pflegekind_05.Wert.ToString()) return Pflegekind_05;
-            if (enumItem == Elternteil_06.Wert.ToString()) return Elternteil_06;
-            if (enumItem == Enkelkind_07.Wert.ToString()) return Enkelkind_07;
-            if (enumItem == Geschwisterteil_08.Wert.ToString()) return Geschwisterteil_08;
-            if (enumItem == NichtVerwandt_09.Wert.ToString()) return NichtVerwandt_09;
-            if (enumItem == Sonstiges_10.Wert.ToString()) return Sonstiges_10;
-            if (enumItem == Grosselternteil_11.Wert.ToString()) return Grosselternteil_11;
-            if (enumItem == SonstigerVerwandter_12.Wert.ToString()) return SonstigerVerwandter_12;
-            if (enumItem == GesetzlicherVertreter_13.Wert.ToString()) return GesetzlicherVertreter_13;
-            if (enumItem == Erbe_14.Wert.ToString()) return Erbe_14;
-            if (enumItem == Ansprechpartner_15.Wert.ToString()) return Ansprechpartner_15;
-            if (enumItem == HaeuslicheGemeinschaft_16.Wert.ToString()) return HaeuslicheGemeinschaft_16;
-            if (enumItem == Mitbewohner_17.Wert.ToString()) return Mitbewohner_17;
-            if (enumItem == PotenziellerMitbewohner_18.Wert.ToString()) return PotenziellerMitbewohner_18;
-            // Enum member names are distinct, so at most one test can succeed; the order only
-            // decides how many wrappers are built before the hit.
-            if (enumItem == Arbeitgeber_19.Wert.ToString()) return Arbeitgeber_19;
+            // Each entry builds one wrapper, which is compared and, on a match, handed back itself.
+            // A null enumItem is unequal to every name and falls through to the exception. Enum
+            // member names are distinct, so at most one entry can match; the order only decides
+            // how many wrappers are built before the hit.
+            foreach (Func<BT_EnumPartnerbeziehungBasis> erzeuger in _elemente)
+            {
+                BT_EnumPartnerbeziehungBasis element = erzeuger();
+                if (enumItem == element.Wert.ToString()) return element;
+            }
 
             // Exception werfen falls kein String gefunden wird
             string s = string.Format(global::SYRIVO.Net.DM.Properties.Resources.EnummemberNichtGefunden, enumItem);
